The sixth layout can only be loaded in one orientation. Its pieces are not the same on both sides along X, so a flipped board would look and play differently, but today that means typing every coordinate again. Please let the caller ask for this layout mirrored along X, with Y, sizes and unused entries untouched. Loading it the plain way must give exactly today's board.

UcitajSemu6 takes no arguments and fills sviPodaci with one fixed board. The X values are written by hand into XkorZaPril and then copied unchanged into the third slot of each five-int record. Nothing between the last placed entry and the packing loop can alter them, so the only way to get a flipped board now is a second full set of assignments. That would be a lot of numbers to keep consistent for a board that follows from this one by simple arithmetic.

I add an optional bool parameter, ogledalo, defaulting to false, and flip the X values once all entries are placed. The flip is 20 − X, which keeps X = 10 as the centre line. Working on the local XkorZaPril array means the packing loop does not change, and sviPodaci is still written once per load with finished values. A separate method that rewrites sviPodaci after loading would also work, but it could be called in the middle of a game on a board already in play. Tying the choice to the load avoids that. I leave UcitajSemu5 alone because its layout maps onto itself under the same flip, so the option would do nothing useful there, and the new summary says so.

The unused tail needs care. Those records have to pack as five zeros, and a flip over the whole array would turn their X from 0 into 20. The mirror loop therefore stops at 172, the same cutoff the tail loop starts from, and it runs before the tail is zeroed. Anyone who changes the number of placed entries has to change this bound as well, so the comment above the loop states it. Y and size are never touched, and because every placed entry is reflected about the same line, entries keep their distances to one another and no two can land on the same spot unless they already shared one.

Entry 26 sits at (7, 2) with size 1 and writes 1, 0, 7, 2, 1 into sviPodaci[130] to sviPodaci[134]. A plain call still writes exactly that, while a mirrored call writes 1, 0, 13, 2, 1. Entry 171 at (4, 40) with size 2 keeps X = 4 in a plain load and gets X = 16 in a mirrored one. Entry 172, if the array is that long, is all zeros either way. The worked example beside the packing loop only holds for the plain board, so it has to give both results.

The program calls UcitajSemu6() with no arguments, and that call still compiles and gets the plain board. If the method is also started by name or from an event set up in the inspector, the extra parameter could matter, so that still has to be checked. A test should pin the plain records as they are now, then check that a mirrored load differs only in X, that X is 20 minus the plain value for entries 0 to 171, and that the tail stays zero.

@@ -5,7 +5,8 @@
  * 1 or 2. It then interleaves them into sviPodaci as one five-int record per element. Entries
  * before a method's cutoff (176 or 172) are hand-placed and flagged 1, and every later entry is
  * all zeros. Each call rewrites the first 5 × UKUPAN_BROJ_ELEMENATA slots, so the later call fully
- * replaces an earlier one in that range.
+ * replaces an earlier one in that range. UcitajSemu6 can also load its layout mirrored along X
+ * when the caller asks for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -818,8 +819,14 @@
     /// Builds the 172-entry layout through the same steps as UcitajSemu5, but with different
     /// hand-placed coordinates. Entries 0–115 have size 1 and entries 116–171 have size 2.
     /// UKUPAN_BROJ_ELEMENATA must be at least 172, because index 171 is written directly.
+    /// The layout is not symmetric in X, so it can also be loaded mirrored. UcitajSemu5 has no such
+    /// option because its layout maps onto itself under the same mirror.
     /// </summary>
-    public void UcitajSemu6()
+    /// <param name="ogledalo">
+    /// When true, every placed entry is mirrored under X → 20 − X. Y, size and the order of the
+    /// entries do not change. The default, false, loads the layout exactly as placed below.
+    /// </param>
+    public void UcitajSemu6(bool ogledalo = false)
     {
         // These arrays are fresh locals on every call. Only sviPodaci keeps the result after the
         // method returns.
@@ -1578,6 +1585,20 @@
         YkorZaPril[171] = 40;
         velCelije[171] = 2;
 
+        // Mirrors the placed entries about X = 10 when the caller asks for it. The bound must
+        // match the 172 used in the flag loops: inactive entries have to keep X = 0, and the
+        // mirror would turn that into 20.
+        if (ogledalo)
+        {
+            // An entry's X and its mirrored X always add up to this value.
+            const int ZBIR_X_OGLEDALA = 20;
+
+            for (int i = 0; i < 172; i++)
+            {
+                XkorZaPril[i] = ZBIR_X_OGLEDALA - XkorZaPril[i];
+            }
+        }
+
         // Zeroes coordinates and size from index 172 onward, so every inactive record packs as
         // five zeros. The start index must equal the 172 used in the flag loops.
         for (int i = 172; i < UKUPAN_BROJ_ELEMENATA; i++)
@@ -1591,7 +1612,8 @@
         for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; i++)
         {
             // The same five-int record layout as UcitajSemu5. Worked example: entry 26, at (7, 2)
-            // with size 1, writes 1, 0, 7, 2, 1 into sviPodaci[130] to sviPodaci[134].
+            // with size 1, writes 1, 0, 7, 2, 1 into sviPodaci[130] to sviPodaci[134]. With
+            // ogledalo set, the same entry writes 1, 0, 13, 2, 1.
             sviPodaci[5 * i] = podaci[i];
             sviPodaci[5 * i + 1] = razlCelije[i];
             sviPodaci[5 * i + 2] = XkorZaPril[i];
